An enum field's label attribute holds an id as well as display text, and the id of a value can already be fetched. Nothing goes the other way: an id, or a delimited list of ids, cannot be turned back into enum values, because lookups accept only the display text. That text can change or repeat, so it is a poor key for anything kept or passed on.

Callers should be able to resolve one id or a delimited list, write values out as such a list, and see which ids an enum offers. Ids match exactly, and unknown or unwritable ones fail loudly. Existing lookups stay unchanged.

The class already treats the id as something a caller may want: GetFieldId takes an enum value and hands back a string. The way back is missing. The lookups that return a value take a description or a label, and when nothing fits they end in an exception whose text starts with "Description not found: ". A caller holding an id has to walk the enum values and compare ids by hand.

The display text is a weak substitute for that key. GetFieldLabels runs Distinct over the labels it collects, which only makes sense if two fields of one enum may share a label. When they do, a lookup by text can return only one of them, and the other is out of reach. Labels are also wording, and wording gets revised. An id is the natural thing to keep in a setting or hand to another component.

The need has four parts that belong together: resolving one id, resolving a delimited list, writing a list, and listing the ids on offer. Resolving alone would leave every caller to join ids by hand, with its own idea of what to do about a value that has none. I want the reading and writing rules in one class so they can be kept in step.

One tempting route is to let the existing description lookups fall back to the id when the text does not match. I reject it. An input that throws today would quietly succeed, and a label of one field that equals the id of another would make the answer depend on which is tried first. Separate methods, GetValueById and GetValuesById, make the caller say which key it holds, and the description methods keep their results and exceptions.

Take an enum with two fields, Low with id "10" and High with id "20", whose labels are words. At present the only list reader is GetValuesByDescription. Given "10,20" it splits the text into "10" and "20", looks up the first as a description, and throws "Description not found: 10". With the new method, GetValuesById splits the same text the same way and returns Low and High in that order. JoinFieldIds on those two values gives "10,20" again.

Comparison is where ids should differ from text. Display text is reasonably matched without regard to case under the current culture, but an identifier should not change meaning with the machine's regional settings. GetValueById therefore uses StringComparison.Ordinal. An id "ab" does not answer to "AB", and two fields whose ids differ only in case stay distinct. I state the difference in the class summary, since someone moving from one family of methods to the other would otherwise be surprised.

A field may carry the attribute with a blank id, probably because some enums only need labels. Without care, a null argument would equal a null id and return whichever such field comes first, which is a wrong answer dressed as a right one. GetValueById skips fields whose id is null or empty, so null and empty arguments always end in the "Id not found: " exception. The class summary already demands the attribute itself on every field read, and I leave that contract alone.

Two fields could also share an id. I let the first in value order win and say so in the comment. Throwing on duplicates would be stricter, but it would also hit enums where two names stand for the same number, since those appear twice among the values while being the same value. The consequence is that a second, different field with a repeated id reads back as the first, which is a fault in the enum's declaration more than in the lookup.

For the list reader I keep the conventions of its neighbour. Null or empty input gives null, empty entries are dropped, entries are not trimmed, and a single unknown entry throws. So "10,,20" gives two values, while "10, 20" fails on the entry " 20" with its leading space. Trimming would be friendlier to hand-typed input, but two list readers side by side that disagree about spaces would be harder to remember than one shared rule.

Writing needs more caution than reading, because a bad list is only discovered later. If a value has no id, a plain string.Join would leave an empty entry, and the reader would drop it without a word. JoinFieldIds throws "Field has no id: " followed by the value instead. That also covers a number that matches no named member, as long as GetFieldId returns null for it, which the emptiness check is written to accept.

The other way to lose data is an id that contains the delimiter. With the default comma, a field whose id is "10,5" would be written as one entry and read as two. JoinFieldIds refuses it with "Id contains the delimiter: 10,5", and the caller can pass ";" to both methods instead. Escaping would solve this too, but it would invent a small format that the splitting reader does not understand, and that is far more than this need justifies.

The null result of the reader should not trip the writer. JoinFieldIds returns null for a null sequence, so a list that was empty when read can be passed straight back. An empty sequence gives an empty string, and GetValuesById turns that into null. The distinction between null and empty therefore does not survive a round trip, which matches how the description list already treats blank input.

GetFieldIds is meant to answer one question: which ids will the lookup accept for this enum. So it leaves out blank ids and repeats each id once, much as GetFieldLabels does for labels. The price is that its positions need not line up with Enum.GetValues, and the comment says so. I do not add the new() constraint that GetFieldLabels has, because nothing here constructs a T. The writer accepts any IEnumerable of T, which is why System.Collections.Generic has to be imported.

Tests should use a small enum with distinct ids, one shared label and one blank id. They should pin that each id resolves to its own field even where labels repeat, that a change of case fails, and that null and empty ids fail even though a blank one is declared. For lists, they should cover the round trip with "," and ";", the dropped empty entry, the untrimmed space, and both refusals in JoinFieldIds. A check that GetValuesByDescription still rejects ids would guard the separation between the two keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ValsaRo.Library.Enums;
@@ -9,6 +10,8 @@
     /// Reflection lookups over the FieldLabelAttribute on enum fields. Every field read here must
     /// carry that attribute; without it the attribute is null and reading its property throws
     /// NullReferenceException.
+    /// Lookups by label or description treat the text as display text and ignore case. Lookups by
+    /// id treat the id as an identifier and need an exact match.
     /// </summary>
     public static class EnumUtil
     {
@@ -60,6 +63,30 @@
         }
 
         /// <summary>
+        /// Computes the value from the id specified in the ENUM field attribute
+        /// </summary>
+        /// <typeparam name="T">ENUM different types</typeparam>
+        /// <param name="id">id of the ENUM field</param>
+        /// <returns>Returns ENUM identified by id</returns>
+        public static T GetValueById<T>(string id)
+        {
+            // The match is ordinal, so it depends on neither case rules nor the current culture.
+            // If two fields share the same id, the first in value order wins.
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                var field_id = GetFieldId(item);
+
+                // A blank id identifies nothing, so a null or empty argument never matches.
+                if (!string.IsNullOrEmpty(field_id) && string.Equals(field_id, id, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            throw new Exception("Id not found: " + id);
+        }
+
+        /// <summary>
         /// Returns an array of ENUM values from an array of ENUM descriptions
         /// </summary>
         /// <typeparam name="T">ENUM different types</typeparam>
@@ -77,6 +104,23 @@
         }
 
         /// <summary>
+        /// Returns an array of ENUM values from a delimited list of ENUM field ids
+        /// </summary>
+        /// <typeparam name="T">ENUM different types</typeparam>
+        /// <param name="ids">delimited ids, as written by JoinFieldIds</param>
+        /// <param name="delimiter">text between two ids</param>
+        public static T[] GetValuesById<T>(string ids, string delimiter = ",")
+        {
+            // Same list rules as GetValuesByDescription: null or empty input gives null, entries
+            // are not trimmed, empty entries are dropped and any unmatched entry throws.
+            if (string.IsNullOrEmpty(ids))
+                return null;
+
+            return ids.Split(new[] {delimiter},
+                StringSplitOptions.RemoveEmptyEntries).Select(i => GetValueById<T>(i)).ToArray();
+        }
+
+        /// <summary>
         /// Computes the ENUM field value from label specified in the ENUM field attribute
         /// </summary>
         public static T GetFieldIdByLabel<T>(string label)
@@ -189,6 +233,18 @@
         }
 
         /// <summary>
+        /// Returns an array of all ids that GetValueById accepts for the ENUM
+        /// </summary>
+        /// <typeparam name="T">ENUM different types</typeparam>
+        public static string[] GetFieldIds<T>()
+        {
+            // Blank ids are left out and shared ids appear once, so an index here need not match
+            // the same index of Enum.GetValues.
+            return Enum.GetValues(typeof(T)).Cast<T>().Select(i => GetFieldId(i))
+                .Where(i => !string.IsNullOrEmpty(i)).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Returns the value of passed ENUM field
         /// </summary>
         /// <param name="enum_value">Enum class</param>
@@ -267,5 +323,37 @@
 
             return (obj != null) ? Enum.GetValues(typeof(T)).Cast<T>().Select(i => GetFieldLabel(i)).Distinct().ToArray() : null;
         }
+
+        /// <summary>
+        /// Returns a delimited list of ENUM field ids that GetValuesById can read
+        /// </summary>
+        /// <typeparam name="T">ENUM different types</typeparam>
+        /// <param name="values">ENUM values to write, in order</param>
+        /// <param name="delimiter">text between two ids</param>
+        public static string JoinFieldIds<T>(IEnumerable<T> values, string delimiter = ",")
+        {
+            // GetValuesById gives null for an empty list, so null is accepted here as well.
+            if (values == null)
+                return null;
+
+            var ids = new List<string>();
+
+            foreach (T item in values)
+            {
+                var id = GetFieldId(item);
+
+                // An empty entry would be dropped without notice when the list is read.
+                if (string.IsNullOrEmpty(id))
+                    throw new Exception("Field has no id: " + item);
+
+                // Such an id would be read as several entries.
+                if (id.Contains(delimiter))
+                    throw new Exception("Id contains the delimiter: " + id);
+
+                ids.Add(id);
+            }
+
+            return string.Join(delimiter, ids);
+        }
     }
 }
